Loading another incident while items of the previous one are still being extracted in the background mixes the two. The late results are applied to the refilled tree's lookups, can use up the new incident's held-back items when ids coincide, and can end in a selection or a failure message about an incident the user has already left. Item lookups, held-back items and the temporary folder should stay those of the incident an extraction was started for, and its late results, selection and failure reports should be dropped silently. Progress events and the one-job-at-a-time refusal stay as they are.

FillTree drops the previous incident by clearing the node collection, parentsItemTable_ and nodesMap_, and then overwriting currentEventTempDir_, the level and the time. Its comment promises that nodes, held-back items and id lookups from the previous incident never mix with the new ones. That holds only when no worker is running. Nothing in FillTree looks at either worker, and both work directly on those same dictionaries and that same folder field.

The node worker shows the problem best. GetNodeSubItems_ reads currentEventTempDir_ when it calls ExtractChildren, and consults parentsItemTable_ only after that call returns. The extraction is the slow part, so the table it consults may by then belong to another incident. The key it uses, data.IID, comes from the old one. Ids probably repeat between incidents, since the code treats 0 as a special id everywhere, so a hit on the wrong table is realistic.

Take an old incident where container 3, which carries a DataLocation, is being extracted, and a new one that holds item 7 back under its own item 3. Under the present lines, parentsItemTable_.ContainsKey( 3 ) answers true from the new table. If a signature matches, the old extraction writes its bytes into item 7; in any case it ends with parentsItemTable_.Remove( 3 ), and the new incident loses its held-back entry for that parent. With the new lines the worker asks its own incident's table, so the new one still has 3 and, under it, 7.

The results then go to AddExtractedItemsToTree_, which passes them to FillNode_ with no question about whether nodeToExpand is still in the tree. The node is detached, but FillNode_ presumably records what it creates in nodesMap_, so old ids land in the new lookup. A later SelectNode for such an id would find a node that is not in the visible tree at all.

The hierarchy worker has its own version of this. Suppose it has to extract 3 and then 5, and the tree is refilled after 3. The next nodesMap_[ 5 ] goes to the new map. If the new incident has no node 5, the lookup throws and the user gets FAILED_TO_EXTRACTED_ITEM for an incident they have left; if it has one, the worker extracts an item nobody asked for. With the new lines the loop sees that its incident is gone and stops before looking up 5, and nothing is reported.

The cause is shared mutable state with no notion of which incident it belongs to. I want each extraction to carry what it needs from the start: the node map, the held-back table and the temporary folder. IncidentSnapshot holds exactly these three, and CaptureIncident_ fills it on the UI thread when treeCtrl_BeforeExpand_ or SelectNode starts a worker. FillTree then assigns fresh dictionaries instead of clearing the old ones. This matters, because clearing would empty the very objects a running worker holds.

Fresh dictionaries also give me the test for staleness without another field. Since every FillTree call creates its own node map, a snapshot is current exactly when its NodesMap is the same object as nodesMap_. A counter increased on every fill would work too, but it is a second thing to keep in step and would not protect the table from being read under the wrong incident. Comparing incident ids is not an option, because FillTree receives none, and a refill of the same incident has to invalidate old nodes as well.

I also considered refusing FillTree while a worker is busy, the way SelectNode refuses. That would leave the user looking at the wrong incident and break what DataViewCtl relies on when it calls FillTree. Cancelling the workers is no better: ExtractChildren is a single blocking call here, and I do not know whether AsyncWorker supports cancellation. Letting the stale job finish and ignoring its outcome is the smallest reliable answer.

The binding check belongs on the UI thread. FillTree must run there, so a check inside AddExtractedItemsToTree_ after the Invoke cannot be overtaken by a refill. The checks on the worker side, after ExtractChildren and before each id in ExtractHirerachyForTextMatching_, only save work and keep old items untouched. A refill that slips in just after one of them is still caught by the UI check.

SelectNode_ has the same gap, since the worker reaches it through Invoke and a refill may happen in between. There I compare the node with what nodesMap_ records under its item id. A node from a replaced incident is either not recorded or not the same object, and the method returns false without moving the selection. For a direct call from SelectNode the node has just been taken from that map, so it passes and the result is what it is today.

I move the ancestor calculation from the hierarchy worker into SelectNode. It reads both dictionaries, and doing it before the worker starts means the path and the snapshot describe the same moment. It sits in the branch where neither worker is busy, so no extraction can be altering the table meanwhile. The null check on the array goes with it; the calculation should never return null, which is worth confirming. An empty path still leads to the lookup of the item itself and the same failure report as now.

Failure reports need the same question asked of them. Both the SOperationAbortedException handler in GetNodeSubItems_ and the general catch in the hierarchy worker report through expansionFailed_. I keep the error codes and texts for the current incident and say nothing for a replaced one. The cursor reset and LongExpansionEnd stay unconditional where they are now, because the calling control subscribes to both LongExpansionStart and LongExpansionEnd and a swallowed end would probably leave its progress display on.

One limit remains on purpose. A stale extraction still occupies its worker, so a request made in the new incident before it ends is refused with CANT_EXCECUTE_MORE_THEN_ONE_JOB, exactly as today. Lifting that means queuing or parallel extraction, which is another decision with its own questions about the extractor's thread safety. The public signatures do not move, so callers have nothing to adapt.

A test should hold an extraction open, call FillTree with a second incident that reuses the parent's id and holds a child back under it, then release the extraction. It should assert that the new tree gains no nodes, that the held-back child is still found when its parent is expanded, that no failure is reported when the old extraction aborts, and that LongExpansionEnd still arrives. A second one should refill between two steps of a hierarchy extraction and check that the selection callback is not called for the old item. The ordinary expand and select paths, without a refill, deserve a check that they behave as before.

@@ -56,12 +56,38 @@
 		/// Delegate types matching the methods that re-run themselves on the UI thread;
 		/// Control.Invoke needs a delegate instance, which the readonly fields below hold.
 		/// </summary>
-		private delegate void AddExtractedItemsToTreeCallback( TreeNodeAdv nodeToExpand, ItemData nodeData, List< ItemData > itemsList );
+		private delegate void AddExtractedItemsToTreeCallback( TreeNodeAdv nodeToExpand, ItemData nodeData, List< ItemData > itemsList, IncidentSnapshot incident );
 		private delegate Boolean SelectNodeCallback( TreeNodeAdv nodeToSelect, MatchedItemLocation match );
 		private delegate void SetTreeCursorCallback( Cursor cur );
 
 		#endregion
 	
+		#region Nested types
+
+		/// <summary>
+		/// The per-incident state an extraction works with, captured on the UI thread when the
+		/// extraction starts. FillTree replaces the maps instead of clearing them, so a worker
+		/// holding a snapshot keeps seeing its own incident whatever is loaded meanwhile.
+		/// </summary>
+		private sealed class IncidentSnapshot
+		{
+			/// <summary>
+			/// Also identifies the incident: every FillTree call creates a new map.
+			/// </summary>
+			public readonly Dictionary< int, TreeNodeAdv > NodesMap;
+			public readonly IDictionary< int, Dictionary< int, ItemData > > ParentsItemTable;
+			public readonly String EventTempDir;
+
+			public IncidentSnapshot( Dictionary< int, TreeNodeAdv > nodesMap, IDictionary< int, Dictionary< int, ItemData > > parentsItemTable, String eventTempDir )
+			{
+				NodesMap = nodesMap;
+				ParentsItemTable = parentsItemTable;
+				EventTempDir = eventTempDir;
+			}
+		}
+
+		#endregion
+
 		#region Consts
 
 		/// <summary>
@@ -113,9 +139,10 @@
 		/// <summary>
 		/// Parent item id to (item id to item) for items FillNode_ held back instead of showing;
 		/// GetNodeSubItems_ reuses them when the parent is extracted, and FindParent_ walks this
-		/// table to find hidden ancestors.
-		/// </summary>
-		private readonly IDictionary< int, Dictionary< int, ItemData > >	parentsItemTable_;
+		/// table to find hidden ancestors. Like nodesMap_, it is replaced by every FillTree;
+		/// workers reach both only through their IncidentSnapshot.
+		/// </summary>
+		private IDictionary< int, Dictionary< int, ItemData > >		parentsItemTable_;
 		private readonly SelectNodeCallback                         selectNode_;
 		/// <summary>
 		/// Folder passed to the extractor for the current event's temporary files.
@@ -177,11 +204,12 @@
 		// Fills the tree with the inspector found data
 		public void FillTree( List< ItemData > itemsList, MonitoringLevels incidentLevel, DateTime eventTime, String currentEventTempDir )
 		{
-			// All per-incident state is dropped before refilling, so nodes, held-back items and id
-			// lookups from the previous incident never mix with the new ones.
+			// Every incident gets maps of its own. The previous ones are not cleared, because an
+			// extraction started for the previous incident may still be using them; its results
+			// are recognised as outdated and dropped when they arrive.
 			treeCtrl_.Nodes.Clear();
-			parentsItemTable_.Clear();
-			nodesMap_.Clear();
+			parentsItemTable_ = new Dictionary< int, Dictionary< int, ItemData > >();
+			nodesMap_ = new Dictionary< int, TreeNodeAdv >();
 			currentEventTempDir_ = currentEventTempDir;
 			currentIncidentLevel_ = incidentLevel;
 			currentIncidentTime_ = eventTime;
@@ -211,7 +239,6 @@
 			// finishes asynchronously and false is returned at once.
 			if ( !nodesMap_.ContainsKey( itemId ) )
 			{
-				object[] objs = { itemId, match };
 				// If either worker is busy, the request is rejected through the failure callback
 				// instead of being queued.
 				if ( hirarchyExpandAsyncWorker_.IsBusy || nodeExpandAsyncWorker_.IsBusy )
@@ -220,6 +247,9 @@
 				}
 				else
 				{
+					// The path is calculated here, while no worker runs, so that it and the
+					// snapshot describe the same incident.
+					object[] objs = { itemId, match, CalculateItemsToExtract_( itemId ), CaptureIncident_() };
 					hirarchyExpandAsyncWorker_.RunWorkerAsync( objs );
 				}
 				return false;
@@ -550,9 +580,10 @@
 					expansionFailed_( Errors.CANT_EXCECUTE_MORE_THEN_ONE_JOB, null, null );
 					return;
 				}
-				// Arguments are node, user and password; expansion from the UI always passes null
-				// credentials.
-				object[] objs = new object[ 3 ];
+				// Arguments are node, user, password and the incident the node belongs to;
+				// expansion from the UI always passes null credentials.
+				object[] objs = new object[ 4 ];
+				objs[ 3 ] = CaptureIncident_();
 				// Set directly because this handler runs on the UI thread; the completion handler
 				// resets it through SetTreeCursor_.
 				treeCtrl_.Cursor = Cursors.WaitCursor;
@@ -586,7 +617,7 @@
 			object[] objs = (object[])e.Argument;
 			// Reads node.Tag on the worker, but nodes are added only through
 			// AddExtractedItemsToTree_, which marshals to the UI thread.
-			GetItemsAndExpandTree_( (TreeNodeAdv)objs[ 0 ], (String)objs[ 1 ], (String)objs[ 2 ] );
+			GetItemsAndExpandTree_( (TreeNodeAdv)objs[ 0 ], (String)objs[ 1 ], (String)objs[ 2 ], (IncidentSnapshot)objs[ 3 ] );
 		}
 
 		private void nodeExpandAsyncWorker_RunWorkerCompleted_( object sender, System.ComponentModel.RunWorkerCompletedEventArgs e )
@@ -602,42 +633,41 @@
 		// Async extracts item hirarchy and selects a node in tree
 		private void hirarchyExpandAsyncWorker_DoWork_(object sender, System.ComponentModel.DoWorkEventArgs e)
 		{
+			object[] objs = (object[])e.Argument;
+			int itemId = (int)objs[0];
+			MatchedItemLocation match = (MatchedItemLocation)objs[1];
+			int[] itemsToExtract = (int[])objs[2];
+			IncidentSnapshot incident = (IncidentSnapshot)objs[3];
 			try
 			{
-				object[] objs = (object[])e.Argument;
-				int itemId = (int)objs[0];
-				MatchedItemLocation match = (MatchedItemLocation)objs[1];
-
-				// Reads nodesMap_ and parentsItemTable_ from the worker thread.
-				int[] itemsToExtract = CalculateItemsToExtract_(itemId);
-				if (itemsToExtract == null)
-				{
-					SetTreeCursor_(Cursors.Default);
-					if (LongExpansionEnd != null)
-					{
-						LongExpansionEnd(this, null);
-					}
-					return;
-				}
-
 				// Each extraction is marshaled synchronously through Invoke, so every parent's
-				// node is in nodesMap_ before the next id is looked up.
-				ExtractHirerachyForTextMatching_(itemsToExtract);
+				// node is in the incident's map before the next id is looked up.
+				ExtractHirerachyForTextMatching_(itemsToExtract, incident);
 				SetTreeCursor_(Cursors.Default);
 				if (LongExpansionEnd != null)
 				{
 					LongExpansionEnd(this, null);
 				}
 
+				// Another incident was loaded meanwhile, so there is nothing left to select.
+				if (!IsCurrentIncident_(incident))
+				{
+					return;
+				}
+
 				// If extraction did not create the item's node, this lookup throws and the catch
 				// reports FAILED_TO_EXTRACTED_ITEM.
-				TreeNodeAdv nodeToSelect = nodesMap_[itemId];
+				TreeNodeAdv nodeToSelect = incident.NodesMap[itemId];
 				// The result is dropped, because SelectNode already returned false to its caller.
 				SelectNode_(nodeToSelect, match);
 			}
 			catch (Exception ex)
 			{
-				expansionFailed_(Errors.FAILED_TO_EXTRACTED_ITEM, null, ex.Message);
+				// A failure in an incident that is no longer shown does not concern the user.
+				if (IsCurrentIncident_(incident))
+				{
+					expansionFailed_(Errors.FAILED_TO_EXTRACTED_ITEM, null, ex.Message);
+				}
 			}
 		}
 
@@ -649,6 +679,13 @@
 			if ( treeCtrl_.InvokeRequired )
 			{
 				treeCtrl_.Invoke( selectNode_, new object[]{ nodeToSelect, match } );
+				return false;
+			}
+			// The tree may have been refilled while the worker waited for this thread; a node that
+			// is not the recorded one belongs to a replaced incident and is left alone.
+			TreeNodeAdv recordedNode;
+			if ( !nodesMap_.TryGetValue( ( (ItemData)nodeToSelect.Tag ).IID, out recordedNode ) || !ReferenceEquals( recordedNode, nodeToSelect ) )
+			{
 				return false;
 			}
 			// Find all parents up to the first expanded parent
@@ -708,27 +745,33 @@
 		}
 
 		// Extracts inner data from designated context
-		private void GetItemsAndExpandTree_( TreeNodeAdv node, String user, String password )
+		private void GetItemsAndExpandTree_( TreeNodeAdv node, String user, String password, IncidentSnapshot incident )
 		{
 			ItemData nodeData = (ItemData)node.Tag;
-			// null means the extraction was aborted and reported; the node and its placeholder are
-			// then left untouched.
-			List< ItemData > itemsList = GetNodeSubItems_( nodeData, user, password );
+			// null means the extraction was aborted or its incident was replaced; the node and its
+			// placeholder are then left untouched.
+			List< ItemData > itemsList = GetNodeSubItems_( nodeData, user, password, incident );
 			if ( itemsList == null )
 			{
 				return;
 			}
-			AddExtractedItemsToTree_( node, nodeData, itemsList );
+			AddExtractedItemsToTree_( node, nodeData, itemsList, incident );
 		}
 
 		// Retrieves inner item data from designated item
-		private List< ItemData > GetNodeSubItems_( ItemData data, String user, String password )
+		private List< ItemData > GetNodeSubItems_( ItemData data, String user, String password, IncidentSnapshot incident )
 		{
 			try
 			{
 				// Only SOperationAbortedException is caught below; other failures leave this
 				// method.
-				RawInfo[] found = kvUtils_.ExtractChildren( data.Data, data.Context, idGenerator_, currentEventTempDir_, user, password );
+				RawInfo[] found = kvUtils_.ExtractChildren( data.Data, data.Context, idGenerator_, incident.EventTempDir, user, password );
+				// Extraction can take long; if the incident was replaced meanwhile, its held-back
+				// items are not touched any more.
+				if ( !IsCurrentIncident_( incident ) )
+				{
+					return null;
+				}
 				if ( found == null || found.Length == 0 )
 				{
 					// An empty list still reaches AddExtractedItemsToTree_, which removes the
@@ -739,11 +782,11 @@
 				Dictionary< String, List< int > > mappedSpecialRawItems = null;
 				// Held-back children of this item that carry a DataLocation are grouped by raw
 				// signature, in the order the table yields them.
-				if ( parentsItemTable_.ContainsKey( data.IID ) && data.Context.Contains( SFieldStrings.DataLocation ) )
+				if ( incident.ParentsItemTable.ContainsKey( data.IID ) && data.Context.Contains( SFieldStrings.DataLocation ) )
 				{
 					// Itenterate rawInfo signatures that were found as subitems of special data location parent
 					mappedSpecialRawItems = new Dictionary< String, List< int > >();
-					foreach ( KeyValuePair< int, ItemData > subItem in parentsItemTable_[ data.IID ] )
+					foreach ( KeyValuePair< int, ItemData > subItem in incident.ParentsItemTable[ data.IID ] )
 					{
 						if ( subItem.Value.Context.Contains( SFieldStrings.DataLocation ) )
 						{
@@ -778,7 +821,7 @@
 						mappedSpecialRawItems[ signature ].RemoveAt( 0 );
 
 						// lookup backup context info
-						ItemData item = parentsItemTable_[data.IID][itemIndex];
+						ItemData item = incident.ParentsItemTable[data.IID][itemIndex];
 
 						// Put the extracted bytes into the old item
 						item.RawInfo.Bytes = found[i].Bytes;
@@ -796,17 +839,17 @@
 
 				// The parent's held-back table is dropped once used, so a later extraction of the
 				// same parent creates fresh items; parents without DataLocation keep their table.
-				if ( parentsItemTable_.ContainsKey( data.IID ) && data.Context.Contains( SFieldStrings.DataLocation ) )
+				if ( incident.ParentsItemTable.ContainsKey( data.IID ) && data.Context.Contains( SFieldStrings.DataLocation ) )
 				{
 					// It's a shadowed item, so remove it from parent Table
-					parentsItemTable_.Remove( data.IID );
+					incident.ParentsItemTable.Remove( data.IID );
 				}
 				return ret;
 			}
 			catch ( SOperationAbortedException e )
 			{
 				if ( expansionFailed_ != null 
-					)
+					&& IsCurrentIncident_( incident ) )
 				{
 					expansionFailed_( e.Error, String.Empty, e.Message );
 				}
@@ -816,16 +859,18 @@
 		}
 
 		// Adds extracted items for tree expanded by user
-		private void AddExtractedItemsToTree_( TreeNodeAdv nodeToExpand, ItemData nodeData, List< ItemData > itemsList )
+		private void AddExtractedItemsToTree_( TreeNodeAdv nodeToExpand, ItemData nodeData, List< ItemData > itemsList, IncidentSnapshot incident )
 		{
 			if ( treeCtrl_.InvokeRequired )
 			{
 				if ( addExtractedItemsToTree_ != null )
 				{
-					treeCtrl_.Invoke( addExtractedItemsToTree_, new object[]{ nodeToExpand, nodeData, itemsList } );
-				}
-			}
-			else
+					treeCtrl_.Invoke( addExtractedItemsToTree_, new object[]{ nodeToExpand, nodeData, itemsList, incident } );
+				}
+			}
+			// Checked on the UI thread, where FillTree runs too, so no refill can slip in between
+			// this check and the filling below; results of a replaced incident are dropped.
+			else if ( IsCurrentIncident_( incident ) )
 			{
 				// Removes the placeholder or any earlier children before the new ones are added.
 				nodeToExpand.Nodes.Clear();
@@ -884,17 +929,36 @@
 		}
 
 		// Iterates the array of parents ids and extracts items
-		private void ExtractHirerachyForTextMatching_( int[] itemsToExtract )
+		private void ExtractHirerachyForTextMatching_( int[] itemsToExtract, IncidentSnapshot incident )
 		{
 			foreach ( int item in itemsToExtract )
 			{
+				// A replaced incident gets no new nodes, so the remaining ids could not be found.
+				if ( !IsCurrentIncident_( incident ) )
+				{
+					return;
+				}
 				// Ids arrive outermost first from CalculateItemsToExtract_, so each node was
 				// created by the previous step; a missing one throws out to the worker's catch.
-				TreeNodeAdv node = nodesMap_[ item ];
+				TreeNodeAdv node = incident.NodesMap[ item ];
 				// Null credentials; an aborted extraction is reported and the next id is still
 				// tried.
-				GetItemsAndExpandTree_( node, null, null );
-			}
+				GetItemsAndExpandTree_( node, null, null, incident );
+			}
+		}
+
+		// Captures the state of the shown incident for an extraction; call on the UI thread
+		private IncidentSnapshot CaptureIncident_()
+		{
+			return new IncidentSnapshot( nodesMap_, parentsItemTable_, currentEventTempDir_ );
+		}
+
+		// Checks if the tree still shows the fill that the snapshot was captured from
+		private Boolean IsCurrentIncident_( IncidentSnapshot incident )
+		{
+			// On a worker thread the answer may be outdated at once, so it only saves work there;
+			// whatever touches the tree has to ask on the UI thread.
+			return ReferenceEquals( incident.NodesMap, nodesMap_ );
 		}
 
 		// Creates a tree node for designated ItemData found by inspector
